Both gateway addresses, the one for transaction requests and the one for status queries, are built with a fixed `/gateway/api` path after `YunPayUrl`. A deployment that reaches the gateway through a proxy or a test stand with another path cannot be configured at all.

Let the settings carry an optional API path that applies to both addresses. Leading and trailing slashes in it should not matter, and a lone `/` should mean that the interfaces sit directly under `YunPayUrl`. With the path absent or blank, both addresses must stay exactly as they are today, and an unset path should not appear in serialized settings.

`BackTransUrl` and `SingleQueryUrl` are both computed getters. Each takes `YunPayUrl` and appends a literal, `/gateway/api/backTransReq.do` in one case and `/gateway/api/queryTrans.do` in the other. The host part is therefore configurable, but the middle part is written into the code twice. Someone whose gateway is reachable under another path has no setting to turn, because anything put into `YunPayUrl` still gets `/gateway/api` after it.

What varies between deployments is the path in front of the interface name, not the interface name itself. `backTransReq.do` and `queryTrans.do` belong to the gateway, so I leave them fixed in the getters and make only the shared prefix adjustable. The new property is `GatewayApiPath`, and the present value becomes a private constant used whenever the setting is blank.

The other obvious route is to give the two address properties setters, or to add a full override for each. I decide against it. The comment in `SingleQueryUrl` states the rule that these values are derived on every read and never stored, and two independent overrides would let the addresses drift apart when `YunPayUrl` changes. One path feeding both getters keeps that rule, and the comment only needs to mention the second input. The service code reads `BackTransUrl` and `SingleQueryUrl` as plain strings to get its request addresses, so keeping them as getters with the same names leaves that code alone.

The joining goes into one private method, `BuildGatewayUrl`, so the two addresses cannot treat slashes differently. It trims whitespace, falls back to the constant when nothing is left, strips slashes at both ends and puts back a single leading one. For a lone `/` the stripping leaves an empty string, and then no slash is put back, so the interface name follows `YunPayUrl` after exactly one slash. That gives a way to say "no path" which differs from leaving the setting blank.

Take `YunPayUrl` as `http://localhost:8080`. Today `BackTransUrl` gives `http://localhost:8080/gateway/api/backTransReq.do`, and with `GatewayApiPath` unset the new code gives the same text: the constant loses its slash, regains it, and is followed by `/` and the name. With `GatewayApiPath` set to `proxy/pay/`, the query address becomes `http://localhost:8080/proxy/pay/queryTrans.do`, where the present getter can only produce `http://localhost:8080/gateway/api/queryTrans.do`. With `/`, it becomes `http://localhost:8080/queryTrans.do`.

I deliberately leave `YunPayUrl` itself untouched. If it ends in a slash, the result contains a double slash today and still does afterwards, since tidying that would alter addresses for existing configurations that did not ask for anything. A null `YunPayUrl` also behaves as before: string concatenation treats it as empty, so the result starts with the path.

The class comment says that Json.NET deserializes this type. Settings saved earlier have no entry for the new property, so it stays null and the default path applies. In the other direction, a plain new property would write a null entry into any serialized settings, so I mark it with `NullValueHandling.Ignore`, and an unset path then leaves no trace in the output. The admin side fills a `YunPaySettingInfo` field by field from stored rows, so it probably needs its own assignment before an operator can enter the path there; that still has to be checked and is separate from this class.

A test should pin both addresses for a null path, an empty one and one made only of spaces, expecting the present strings literally and not by way of the constant. It should then check that `proxy/pay`, `/proxy/pay` and `/proxy/pay/` all give the same address, that `/` gives no path, and that changing `YunPayUrl` or `GatewayApiPath` on an existing object shows up in both getters on the next read. A last case should serialize an object with no path set and confirm that `GatewayApiPath` is absent from the JSON.

@@ -10,10 +10,21 @@
     /// <summary>
     /// Settings for the bank-card gateway. Version, Encoding, SignMethod and IfValidateCNName are
     /// fixed getters with no setter, so callers cannot change them and Json.NET leaves them
-    /// untouched when it deserializes this type.
+    /// untouched when it deserializes this type. GatewayApiPath is an optional setting; while it is
+    /// blank, the gateway addresses use the default path.
     /// </summary>
     public class YunPaySettingInfo : SettingBase
     {
+        #region Private Constants
+
+        /// <summary>
+        /// 默认接口路径
+        /// </summary>
+        private const string DefaultGatewayApiPath = "/gateway/api";
+
+        #endregion
+
+
         #region Public Properties
 
         /// <summary>
@@ -117,21 +128,29 @@
         public string YunPayUrl { get; set; }
 
         /// <summary>
-        /// 前台通知还有后台通知地址 = YunPayUrl + /gateway/api/backTransReq.do
+        /// 接口路径（可选） 为空时默认"/gateway/api"
+        /// 首尾的"/"可有可无；只填"/"表示接口直接位于 YunPayUrl 之下
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string GatewayApiPath { get; set; }
+
+        /// <summary>
+        /// 前台通知还有后台通知地址 = YunPayUrl + 接口路径 + /backTransReq.do
         /// </summary>
         public string BackTransUrl
         {
-            get { return YunPayUrl + "/gateway/api/backTransReq.do"; }
-        }
-
-        /// <summary>
-        /// 交易状态查询地址 = YunPayUrl + /gateway/api/queryTrans.do
+            get { return BuildGatewayUrl("backTransReq.do"); }
+        }
+
+        /// <summary>
+        /// 交易状态查询地址 = YunPayUrl + 接口路径 + /queryTrans.do
         /// </summary>
         public string SingleQueryUrl
         {
-            // Follows the same rule as BackTransUrl: this value is derived from YunPayUrl on every
-            // read and is never stored, so changing YunPayUrl changes both addresses.
-            get { return YunPayUrl + "/gateway/api/queryTrans.do"; }
+            // Follows the same rule as BackTransUrl: this value is derived from YunPayUrl and
+            // GatewayApiPath on every read and is never stored, so changing either of them
+            // changes both addresses.
+            get { return BuildGatewayUrl("queryTrans.do"); }
         }
 
         /// <summary>
@@ -164,6 +183,32 @@
         /// </summary>
         public YunPaySettingInfo()
         {
+        }
+
+        #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// 拼接接口地址 = YunPayUrl + 接口路径 + / + 接口名
+        /// </summary>
+        private string BuildGatewayUrl(string action)
+        {
+            string path = (GatewayApiPath ?? string.Empty).Trim();
+            if (path.Length == 0)
+            {
+                path = DefaultGatewayApiPath;
+            }
+
+            // A lone "/" becomes empty here and adds no path at all.
+            path = path.Trim('/');
+            if (path.Length > 0)
+            {
+                path = "/" + path;
+            }
+
+            return YunPayUrl + path + "/" + action;
         }
 
         #endregion
